Pet placement in the room scene needs a rework. The dog and the cat each search for a room without regard to the other, so they often share a room while others stand empty. The search also favours whichever unlocked room follows a run of locked ones. And in the MEMORY state, where both pets should be out of sight, refreshing the bought products brings them back. We want every suitable room to be equally likely, the two pets in different rooms whenever there is a choice, and no pet visible during MEMORY. Existing public calls must keep working.

The pets are handled by two near-identical searches, ResetDogStayRoom and ResetCatStayRoom. Each finds the hero's room by name, draws a random start index into showRooms, and walks forward with wrap-around until it meets a room that is not the hero's, is not ConstValue.LASTROOM_NAME and passes CheckRoom. If nothing qualifies, the pet goes to index 0. Neither search knows that the other pet exists.

The first consequence is a skewed draw. The random number picks a starting point, not a room, so an eligible room also collects every start that lands on the ineligible rooms just before it. Take five rooms with the hero at index 0, locked rooms at 1 and 2, and ordinary unlocked rooms at 3 and 4. Starts 0, 1, 2 and 3 all end at room 3, and only start 4 ends at room 4. Room 3 is therefore chosen four times out of five.

The second consequence follows from the first. With the same five rooms, both pets land in room 3 with a chance of 16 in 25 and both in room 4 with a chance of 1 in 25. They share a room in 17 cases out of 25 although two rooms are open to them. Since both placements use the same slot height and the same PET_Z, and differ only in the local x each pet happens to keep, sharing a room is the least attractive result.

The third problem is visibility. The MEMORY branch of ShowRoomsAniState switches dogObj and catObj off. ResetRoom then calls ResetIAPProduct after ShowRoomsAniState, and that loop hands each reported product to UpdateProduct with its saved state. The CAT and DOG cases there call SetActive(isEquip) without asking about the voltage state. So a saved, switched-on dog is hidden and then shown again within one ResetRoom call. This holds as long as the pet values fall inside the loop's 0 to 15 range, which they probably do, since the loop is meant to restore all products.

I considered only swapping the calls in ResetRoom so that the room state comes last. That would leave the other routes open: the game controller also calls ResetIAPProduct and UpdateProduct directly. The rule belongs where the pet is switched on, so the shared pet case in UpdateProduct now passes isEquip combined with a check that the state is not MEMORY. With isEquip true, SetActive receives true in STABLE and false in MEMORY, where today it receives true in both.

An equipped pet still gets a room during MEMORY even though it stays hidden. Skipping that step would be tempting, but a pet bought in that state would then have no proper place when ShowRoomsAniState next shows it from the save. Placing it early costs nothing visible.

For the draw itself I collect the eligible rooms first and then pick one of them with a single Random.Range over that list. The eligibility conditions are the same three as before. In the five-room example the list is rooms 3 and 4, so the first pet gets each with a chance of one half. Redrawing a random index until a room fits would also be even, but it needs a stopping rule for the case where none fits, and the list gives that answer by being empty.

Keeping the pets apart needs to know where the other one is. I read that from its transform's parent, because placement already parents the pet to the chosen room. A separate field would have to be kept in step with the hierarchy for no gain. A pet that has never been placed sits under some other object, matches no room in the list, and so blocks nothing.

Whether the other pet counts at all depends on the save and not on activeSelf. Both objects are inactive in MEMORY, so testing activeSelf would let them settle in one room there and then appear together once the state changes. Asking CheckProduct for the pet's saved open state gives the right answer in both situations. A pet that is not owned or is switched off reserves no room.

ResetPetStayRoom needs some care, because it moves both pets. If the dog avoided the cat's old room and the cat then avoided the dog's new one, two eligible rooms would freeze the arrangement: a dog in room 3 and a cat in room 4 would stay there for good. So the dog draws without regard to the cat, and the cat then avoids the dog's new room. In the example this gives dog 3 with cat 4, or the reverse, equally often. The single-pet calls always respect the other pet, since it is not about to move.

There are two fallbacks. When the other pet's room is the only eligible one, the two share it, as they do now, because a shared lit room is better than the first-room fallback. When no room qualifies at all, the pet still goes to showRooms[0] whatever its lock state. I leave that last rule alone. Early in a game that room is probably the hero's own, and choosing a different one is a separate design question.

ResetDogStayRoom and ResetCatStayRoom stay public with the same parameter and become thin entries to one shared method, PlacePet. An unknown hero room still changes nothing, because PlacePet returns when GetShowRoomTile gives no room. The log texts keep their dogRoom and catRoom prefixes, and the position is computed as before: local x after reparenting, the hero slot's y, and PET_Z.

One limit remains. ResetIAPProduct goes through the single-pet route, so with exactly two eligible rooms and both pets already placed in them, a product refresh leaves each where it is. Only ResetPetStayRoom can swap them, and as the call meant to move both pets it seems the right one for that. I note in the comment there that a product refresh picks pet rooms again, since that is easy to miss.

A test should pin down several results. With rooms 3 and 4 eligible and both pets switched on, repeated ResetPetStayRoom calls should always separate them and should show both arrangements. With one eligible room they should share it, and with none both should be under the first room. In MEMORY, UpdateProduct with true should leave the pet inactive but parented to a room, and a following ShowRoomsAniState in STABLE should show it, given a save that has it switched on. With the cat switched off in the save, its old room should remain open to the dog.

@@ -334,6 +334,8 @@
             roomLayers[i].CleanVelocity();
         }
 
+        // ResetIAPProduct runs after ShowRoomsAniState. It picks the pets' rooms again, but it does
+        // not show them in MEMORY state.
         ShowRoomsAniState();
         ChekHeroineProjection();
         ResetIAPProduct();
@@ -359,6 +361,7 @@
         {
             middleLisaObj.transform.position = middleLisaObj.GetComponent<MiddleLisaBase>().MemoryPos.position;
             TSRootBehaviour<CameraGroupController>.Instance.EnableHueSaturationValue(true);
+            // UpdateProduct applies the same rule, so a later call cannot bring the pets back.
             dogObj.SetActive(false);
             catObj.SetActive(false);
         }
@@ -617,8 +620,11 @@
 
     public void ResetPetStayRoom()
     {
-        ResetDogStayRoom(Singleton<SaveInfoManager>.Instance.playerInfo.currentRoom);
-        ResetCatStayRoom(Singleton<SaveInfoManager>.Instance.playerInfo.currentRoom);
+        string heroStayRoomName = Singleton<SaveInfoManager>.Instance.playerInfo.currentRoom;
+        // The dog ignores the cat, because the cat is about to move as well. The cat then keeps
+        // clear of the dog's new room. If both avoided each other, two rooms would never swap pets.
+        PlacePet(EnumProduct.DOG, heroStayRoomName, false);
+        PlacePet(EnumProduct.CAT, heroStayRoomName, true);
     }
 
     /// <summary>
@@ -626,105 +632,85 @@
     /// </summary>
     public void ResetDogStayRoom(string heroStayRoomName)
     {
+        PlacePet(EnumProduct.DOG, heroStayRoomName, true);
+    }
+
+    /// <summary>
+    /// Does for the cat what ResetDogStayRoom does for the dog.
+    /// </summary>
+    public void ResetCatStayRoom(string heroStayRoomName)
+    {
+        PlacePet(EnumProduct.CAT, heroStayRoomName, true);
+    }
+
+    private GameObject GetPetObj(EnumProduct pet)
+    {
+        return pet == EnumProduct.DOG ? dogObj : catObj;
+    }
+
+    /// <summary>
+    /// Returns the transform the pet stands under, or null if the save does not have that pet
+    /// switched on. The save is asked instead of activeSelf, because MEMORY hides both pets.
+    /// </summary>
+    private Transform GetPetRoom(EnumProduct pet)
+    {
+        GameObject petObj = GetPetObj(pet);
+        bool openState = false;
+        if (null == petObj || !Singleton<SaveInfoManager>.Instance.CheckProduct(pet, out openState) || !openState)
+            return null;
+        return petObj.transform.parent;
+    }
+
+    /// <summary>
+    /// Picks evenly among the unlocked rooms that are neither the hero's room nor the last room.
+    /// With isAvoidOther, the other pet's room is used only when no other room qualifies.
+    /// </summary>
+    private void PlacePet(EnumProduct pet, string heroStayRoomName, bool isAvoidOther)
+    {
+        RoomTileBase heroRoom = GetShowRoomTile(heroStayRoomName);
+        if (null == heroRoom)
+            return;
+
+        Transform otherPetRoom = isAvoidOther ? GetPetRoom(pet == EnumProduct.DOG ? EnumProduct.CAT : EnumProduct.DOG) : null;
+        RoomTileBase petRoom = null;
+        List<RoomTileBase> freeRooms = new List<RoomTileBase>();
         for (int i = 0; i < showRooms.Count; i++)
-        {            
-            if (showRooms[i].name.Equals(heroStayRoomName))
-            {
-                bool isAlreadySet = false;
-                //防止沒房間顯示，沒玩過，先找一次
-                int idx = UnityEngine.Random.Range(0, showRooms.Count);
-                for (int k = 0; k < showRooms.Count; k++)
-                {                    
-                    if(idx != i && showRooms[idx].name != ConstValue.LASTROOM_NAME && Singleton<SaveInfoManager>.Instance.CheckRoom(showRooms[idx].name))
-                    {
-                        Debug.Log("dogRoom Set " + showRooms[idx].name);
-                        RoomAvatarBase avatarBase = showRooms[idx].GetComponent<RoomAvatarBase>();
-                        SetDogStayRoom(avatarBase);
-                        isAlreadySet = true;
-                        break;
-                    }
-                    idx++;
-                    if (idx >= showRooms.Count)
-                        idx = 0;
-                }
-
-                //防止boss room
-                if(isAlreadySet == false)
-                {
-                    // Fallback when no room qualifies: the dog goes to the first listed room,
-                    // whatever its lock state.
-                    idx = 0;
-
-                    Debug.Log("dogRoom No Find Set FirstRoom " + showRooms[idx].name);
-                    RoomAvatarBase avatarBase = showRooms[idx].GetComponent<RoomAvatarBase>();
-                    SetDogStayRoom(avatarBase);
-                }
-                break;
-            }
-        }
-    }
-
-    private void SetDogStayRoom(RoomAvatarBase avatarBase)
-    {
-        if (null != dogObj)
-        {            
-            dogObj.transform.SetParent(avatarBase.transform);
-            Vector3 localPos = dogObj.transform.localPosition;
-            // x keeps the dog's local x after reparenting. y uses the hero's slot height in that
+        {
+            RoomTileBase room = showRooms[i];
+            if (room == heroRoom || room.name == ConstValue.LASTROOM_NAME || !Singleton<SaveInfoManager>.Instance.CheckRoom(room.name))
+                continue;
+
+            if (room.transform == otherPetRoom)
+                petRoom = room;
+            else
+                freeRooms.Add(room);
+        }
+        if (freeRooms.Count > 0)
+            petRoom = freeRooms[UnityEngine.Random.Range(0, freeRooms.Count)];
+
+        string logName = pet == EnumProduct.DOG ? "dogRoom" : "catRoom";
+        //防止boss room
+        if (null == petRoom)
+        {
+            // Fallback when no room qualifies: the pet goes to the first listed room, whatever its
+            // lock state.
+            petRoom = showRooms[0];
+            Debug.Log(logName + " No Find Set FirstRoom " + petRoom.name);
+        }
+        else
+        {
+            Debug.Log(logName + " Set " + petRoom.name);
+        }
+
+        GameObject petObj = GetPetObj(pet);
+        if (null != petObj)
+        {
+            RoomAvatarBase avatarBase = petRoom.GetComponent<RoomAvatarBase>();
+            petObj.transform.SetParent(avatarBase.transform);
+            Vector3 localPos = petObj.transform.localPosition;
+            // x keeps the pet's local x after reparenting. y uses the hero's slot height in that
             // room, and z is fixed to PET_Z.
-            dogObj.transform.localPosition = new Vector3(localPos.x, avatarBase.GetAvatarLocalPos(EnumRoomAvatar.HERO).y, ConstValue.PET_Z);
-        }
-    }
-
-    /// <summary>
-    /// Same random, wrapping search and first-room fallback as ResetDogStayRoom, applied to the
-    /// cat.
-    /// </summary>
-    public void ResetCatStayRoom(string heroStayRoomName)
-    {
-        for (int i = 0; i < showRooms.Count; i++)
-        {
-            if (showRooms[i].name.Equals(heroStayRoomName))
-            {
-                bool isAlreadySet = false;
-                //防止沒房間顯示，沒玩過，先找一次
-                int idx = UnityEngine.Random.Range(0, showRooms.Count);
-                for (int k = 0; k < showRooms.Count; k++)
-                {                    
-                    if (idx != i && showRooms[idx].name != ConstValue.LASTROOM_NAME && Singleton<SaveInfoManager>.Instance.CheckRoom(showRooms[idx].name))
-                    {
-                        Debug.Log("catRoom Set " + showRooms[idx].name);
-                        RoomAvatarBase avatarBase = showRooms[idx].GetComponent<RoomAvatarBase>();
-                        SetCatStayRoom(avatarBase);
-                        isAlreadySet = true;
-                        break;
-                    }
-                    idx++;
-                    if (idx >= showRooms.Count)
-                        idx = 0;
-                }
-
-                //防止boss room
-                if (isAlreadySet == false)
-                {
-                    idx = 0;
-                    Debug.Log("catRoom No Find Set FirstRoom " + showRooms[idx].name);
-                    RoomAvatarBase avatarBase = showRooms[idx].GetComponent<RoomAvatarBase>();
-                    SetCatStayRoom(avatarBase);
-                }
-                break;
-            }
-        }
-    }
-    private void SetCatStayRoom(RoomAvatarBase avatarBase)
-    {
-        if (null != catObj)
-        {
-            catObj.transform.SetParent(avatarBase.transform);
-            Vector3 localPos = catObj.transform.localPosition;
-            // Placement matches SetDogStayRoom: keep local x, use the hero's slot y, and set z to
-            // PET_Z.
-            catObj.transform.localPosition = new Vector3(localPos.x, avatarBase.GetAvatarLocalPos(EnumRoomAvatar.HERO).y, ConstValue.PET_Z);
+            petObj.transform.localPosition = new Vector3(localPos.x, avatarBase.GetAvatarLocalPos(EnumRoomAvatar.HERO).y, ConstValue.PET_Z);
         }
     }
 
@@ -732,7 +718,8 @@
     {
         // Tries enum values 0 to 15 by parsing each number's text as an EnumProduct. Any exception
         // is caught and logged, and the loop moves on to the next value. Each product that
-        // CheckProduct reports is passed to UpdateProduct with its saved state.
+        // CheckProduct reports is passed to UpdateProduct with its saved state, so a pet that is
+        // switched on also has its room picked again here.
         for (int i = 0; i < 16; i++)
         {
             try
@@ -968,8 +955,8 @@
 
     public void UpdateProduct(EnumProduct product, bool isEquip)
     {         
-        // Routes each product to its handler. Pets are shown or hidden and, when shown, rehomed
-        // near the current room. Social gifts only reset their object status, whatever isEquip is.
+        // Routes each product to its handler. An equipped pet always gets a room, but stays hidden
+        // in MEMORY state. Social gifts only reset their object status, whatever isEquip is.
         // Products not listed are ignored.
         switch (product)
         {
@@ -986,19 +973,14 @@
                 EquipAvatarProduct(ref iapLisaSpecial, product, isEquip);
                 break;
             case EnumProduct.CAT:
-                if (null != catObj)
-                {
-                    catObj.SetActive(isEquip);
+            case EnumProduct.DOG:
+                GameObject petObj = GetPetObj(product);
+                if (null != petObj)
+                {
+                    petObj.SetActive(isEquip && Singleton<SaveInfoManager>.Instance.playerInfo.roomVoltageState != VoltageState.MEMORY);
+                    // Placed even while hidden, so that the pet has a room once MEMORY ends.
                     if (isEquip)
-                        ResetCatStayRoom(Singleton<SaveInfoManager>.Instance.playerInfo.currentRoom);
-                }
-                break;
-            case EnumProduct.DOG:
-                if (null != dogObj)
-                {
-                    dogObj.SetActive(isEquip);
-                    if (isEquip)
-                        ResetDogStayRoom(Singleton<SaveInfoManager>.Instance.playerInfo.currentRoom);
+                        PlacePet(product, Singleton<SaveInfoManager>.Instance.playerInfo.currentRoom, true);
                 }
                 break;
             case EnumProduct.FB_GIFT:
